The add-in's plumbing around the keyboard hook and the side bar is awkward to follow. Removing the hook lives inline in the shutdown handler, away from the code that installs it. The side bar's "reload colours only if visible" rule is written twice with two different guards. The hook callback packs key-down filtering, window filtering, modifier reading and shortcut dispatch into one nested block. I want each of these concerns expressed once, in one place, so the pieces are easy to read and change together. The behaviour of shortcuts, the side bar and shutdown must stay exactly as it is.

Today the keyboard hook is installed by StartKeyboardHook, but there is no matching method to take it down. ThisAddIn_Shutdown does that inline: it calls UnhookWindowsHookEx when keyboardHook is nonzero and then zeroes the field. The comment inside StartKeyboardHook even says that a failed install returns zero "which Shutdown then skips". So the hook's life cycle is split across two unrelated places, and the install code refers to the shutdown handler by name. I want a StopKeyboardHook next to StartKeyboardHook that carries exactly those two lines and their comment. Shutdown will then only call it. The behaviour is identical. A zero handle is still skipped, and zeroing afterwards still makes a second call harmless.

The side bar has the same kind of split. The VisibleChanged lambda in CreateSideBar checks sideBarPane.Visible before calling ReloadColors, and then triggers AppState's UI update. Application_WindowActivate checks IsSideBarVisible before calling the same ReloadColors. Its comment explains that IsSideBarVisible is false while the pane is null, and that this is what keeps the call safe. That gives two spellings of one rule, "reload the theme colours only while the pane is shown". ReloadColors itself is unguarded, so any new caller has to remember to pick one of them.

I will fold the guard into the reload itself, as ReloadColorsIfVisible, using IsSideBarVisible. That guard covers both cases. Inside VisibleChanged the pane has already been created, because the handler is attached right after CreateSideBar assigns sideBarPane. There, IsSideBarVisible amounts to the same test as sideBarPane.Visible. In WindowActivate it still protects against the pane not existing yet. The lambda becomes a named handler, SideBarPane_VisibleChanged. It reloads and then calls AppState.Instance.TriggerUIUpdate, in the same order as today. The comment about the pane's own X lifting the ribbon toggle moves onto that update call, where it belongs.

I considered keeping ReloadColors and only sharing the condition in a separate predicate. But IsSideBarVisible already is that predicate. The real duplication is the pairing of check and call, so merging them is the simpler cut. The cast of sideBarPane.Control to SideBarContainer stays exactly as it is.

OnKeyboard is the third tangle. One if checks nCode, bit 31 of lParam and the foreground window. An inner block then reads Control.ModifierKeys, masks out Alt, Shift and Control, and calls KeyboardShortcutManager.Instance.ProcessKey. Only then does it return 1. I will split two named pieces out of it. IsKeyDown tests the bit. RunShortcut takes the key code, reads the modifiers at the moment the hook runs, and returns whatever ProcessKey returns.

With those pieces the callback becomes a single condition joined by &&. Because && short-circuits left to right, the order of evaluation stays the same: nCode first, then the key-down bit, then GetForegroundWindow against Application.HWND, and ProcessKey last. A negative nCode therefore still never touches lParam or the shortcut manager. The fall-through to CallNextHookEx is untouched, with its comment about negative codes.

Here are two concrete cases. First, take lParam with bit 31 set, for example 0xC0000001, which is a key release. Today ((long)lParam & 0x80000000L) is nonzero, the outer if fails, and the key goes to CallNextHookEx. After the refactor IsKeyDown returns false, and the result is the same pass-through. Second, take a key press in PowerPoint's main window with Ctrl held, where ProcessKey returns true. Today modifiers contains Keys.Control, so ProcessKey gets alt=false, shift=false, ctrl=true, and the hook returns (IntPtr)1. After the refactor RunShortcut makes the identical call with identical flags, and the condition yields the same (IntPtr)1.

For the side bar, suppose a window is activated while the pane was created and then hidden. Today IsSideBarVisible is false and nothing happens. Afterwards ReloadColorsIfVisible sees the same false and does nothing. Now suppose the pane is shown through the ribbon. VisibleChanged fires and the pane is visible. Colours reload, then TriggerUIUpdate runs, both before and after.

The new helpers stay private, and IsKeyDown and RunShortcut can be static because they touch no instance state. Control.ModifierKeys and KeyboardShortcutManager.Instance are already used this way. No public member changes. IsSideBarVisible and ResetSideBarWidth keep their signatures, so the ribbon's getter and setter and the side bar view's reset call behave as today. I also have to correct the StartKeyboardHook comment so it points at StopKeyboardHook rather than Shutdown. The wParam remark moves next to the cast it describes.

A test should pin down a few things. Shutdown called twice unhooks at most once. A hook that failed to install is never passed to UnhookWindowsHookEx. Window activation before the side bar exists reloads nothing and does not throw. A visibility change always triggers the UI update, whether the pane becomes shown or hidden. For the hook, a key-up, a negative nCode and a key in another window must all reach CallNextHookEx without calling ProcessKey.

@@ -63,10 +63,7 @@
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
-            // A hook that failed to install stays at zero and is skipped; zeroing afterwards makes
-            // a second call do nothing.
-            if (keyboardHook != IntPtr.Zero) UnhookWindowsHookEx(keyboardHook);
-            keyboardHook = IntPtr.Zero;
+            StopKeyboardHook();
         }
 
         protected override IRibbonExtensibility CreateRibbonExtensibilityObject()
@@ -98,21 +95,27 @@
             sideBarPane = CustomTaskPanes.Add(new SideBarContainer(), "サイドバー");
             sideBarPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
             sideBarPane.Width = SideBarWidth;
+            sideBarPane.VisibleChanged += SideBarPane_VisibleChanged;
+        }
+
+        private void SideBarPane_VisibleChanged(object sender, EventArgs e)
+        {
+            ReloadColorsIfVisible();
             // Closing the pane with its own X also lifts the ribbon's toggle.
-            sideBarPane.VisibleChanged += (s, e) => { if (sideBarPane.Visible) ReloadColors(); AppState.Instance.TriggerUIUpdate(); };
+            AppState.Instance.TriggerUIUpdate();
         }
 
         /// <summary>表示中のサイドバーの色を、アクティブなテーマに合わせて読み直す</summary>
-        private void ReloadColors()
+        private void ReloadColorsIfVisible()
         {
-            ((SideBarContainer)sideBarPane.Control).ReloadColors();
+            // IsSideBarVisible is false while the pane is null or hidden, which keeps this from
+            // reaching a pane that does not exist.
+            if (IsSideBarVisible) ((SideBarContainer)sideBarPane.Control).ReloadColors();
         }
 
         private void Application_WindowActivate(PowerPoint.Presentation Pres, PowerPoint.DocumentWindow Wn)
         {
-            // IsSideBarVisible is false while the pane is null, which keeps ReloadColors from
-            // reaching a pane that does not exist.
-            if (IsSideBarVisible) ReloadColors();
+            ReloadColorsIfVisible();
         }
 
         /// <summary>
@@ -125,33 +128,53 @@
             {
                 keyboardProc = OnKeyboard;
                 // A zero module with the current thread id makes this a thread-local hook. On
-                // failure Windows returns zero, which Shutdown then skips.
+                // failure Windows returns zero, which StopKeyboardHook then skips.
                 keyboardHook = SetWindowsHookEx(WH_KEYBOARD, keyboardProc, IntPtr.Zero, GetCurrentThreadId());
             }
             catch (Exception) { }
         }
 
+        /// <summary>StartKeyboardHook で掛けたフックを外す</summary>
+        private void StopKeyboardHook()
+        {
+            // A hook that failed to install stays at zero and is skipped; zeroing afterwards makes
+            // a second call do nothing.
+            if (keyboardHook != IntPtr.Zero) UnhookWindowsHookEx(keyboardHook);
+            keyboardHook = IntPtr.Zero;
+        }
+
         private IntPtr OnKeyboard(int nCode, IntPtr wParam, IntPtr lParam)
         {
-            // lParam's bit 31 is 0 while the key goes down. Keys typed in the add-in's own
-            // windows, such as the settings window capturing a shortcut, are passed on.
-            if (nCode >= 0 && ((long)lParam & 0x80000000L) == 0 && GetForegroundWindow() == (IntPtr)Application.HWND)
+            // Keys typed in the add-in's own windows, such as the settings window capturing a
+            // shortcut, are passed on. wParam carries the virtual-key code.
+            if (nCode >= 0 && IsKeyDown(lParam) && GetForegroundWindow() == (IntPtr)Application.HWND
+                && RunShortcut((Keys)(int)wParam))
             {
-                Keys modifiers = Control.ModifierKeys;
-                // wParam carries the virtual-key code; the modifier state is read at the moment
-                // the hook runs.
-                if (KeyboardShortcutManager.Instance.ProcessKey((Keys)(int)wParam,
-                        (modifiers & Keys.Alt) != 0, (modifiers & Keys.Shift) != 0, (modifiers & Keys.Control) != 0))
-                {
-                    // A nonzero return discards the key, so PowerPoint does not also act on a
-                    // shortcut that was handled.
-                    return (IntPtr)1;
-                }
+                // A nonzero return discards the key, so PowerPoint does not also act on a
+                // shortcut that was handled.
+                return (IntPtr)1;
             }
             // Reached for negative nCode, key-ups, other windows and unhandled keys, so later
             // hooks and PowerPoint still receive them. Windows requires negative codes to be
             // passed on untouched.
             return CallNextHookEx(keyboardHook, nCode, wParam, lParam);
+        }
+
+        /// <summary>lParam's bit 31 is 0 while the key goes down.</summary>
+        private static bool IsKeyDown(IntPtr lParam)
+        {
+            return ((long)lParam & 0x80000000L) == 0;
+        }
+
+        /// <summary>
+        /// Hands the key to KeyboardShortcutManager with the modifier state read at the moment the
+        /// hook runs; true when a shortcut handled it.
+        /// </summary>
+        private static bool RunShortcut(Keys key)
+        {
+            Keys modifiers = Control.ModifierKeys;
+            return KeyboardShortcutManager.Instance.ProcessKey(key,
+                (modifiers & Keys.Alt) != 0, (modifiers & Keys.Shift) != 0, (modifiers & Keys.Control) != 0);
         }
 
         #region VSTO で生成されたコード
